When the ship manager lowers a zone's unlock price, the explore zone popup shows only the final number, so players cannot tell they are getting a reduced price. Please show the zone's base price alongside the final one whenever the player pays less than the base, and show nothing extra when the price is unchanged or higher. The extra label is set on the popup in the editor, and a popup without one must keep working as it does now. The amount charged and the existing price label must not change.

The popup starts from zone.Info.UnlockPrice and, when Core.PlayerProfile exists, passes that number through ShipManager.CalculateZoneUnlockPrice. The result overwrites the same local variable, and only that result reaches _openZonePriceLabel. By the time the label is written, the base price is gone, so a reduction the player has earned looks exactly like an ordinary price. The information is already there in the method; it just never gets to the screen.

I need both numbers at the moment of display, which means the base value has to survive the adjustment. The same adjustment is written out a second time in OnOpenZone, where it decides what is passed to ResourcesModalWindows.CheckPrimeAndBuy. Once the popup claims that the player pays less than the base, the claim and the charge should rest on one rule. So I put the calculation in a small private GetUnlockPrice and let both the display and the purchase use it. The steps inside it are the present ones, in the same order, with the same check on the profile.

For the display I considered putting both numbers into _openZonePriceLabel, for example with the old price in brackets. That needs no work in the editor, but it changes text that the layout was probably sized for, and it leaves the styling to string markup. A separate label lets whoever owns the popup place it, dim it or strike it through. Tinting the existing label would also be possible, but a colour says that something is different without saying by how much.

The new field, _basePriceLabel, is serialized and optional. MapUiController creates this popup from "WorldMap/ExploreZonePopUp", and that prefab has nothing assigned to a field that does not exist yet. If the code used the label unconditionally, the first tap on a locked zone would throw. With the check in UpdatePriceLabels, an unassigned label means that the final price is written as before and the method returns. The consequence is that players see no difference until someone adds a label to the prefab and assigns it, and that step has to accompany the release.

The condition is strictly unlockPrice < basePrice. I cannot tell from these lines whether CalculateZoneUnlockPrice can ever raise a price, and I do not want to depend on it. If it does, a smaller base price beside a larger final one would read as a penalty or as a mistake, so the label stays hidden. Equal values hide it too, since repeating the same number says nothing. Without a player profile the two values are equal by construction, so that case needs no branch of its own.

Take a zone with a base price of 100 for which the ship manager returns 80. Under the present lines the popup shows "80" and nothing else, and clicking passes 80 to the purchase. Under the new lines the price label still shows "80", the base label becomes active with "100", and clicking still passes 80. If the manager returns 0, the player sees "0" beside "100", which is still an honest picture of the saving.

Now take a second zone with a base price of 50 and no reduction, opened after the first one. Here the order of states matters, because the same popup object serves one zone after another. If I only switched the label on for reduced zones, the "100" from the earlier zone would remain next to "50". UpdatePriceLabels therefore calls SetActive with the result of the comparison every time, so the label is switched off again for the second zone. Its text is written only when it is going to be seen.

I toggle the label's own game object, not a separate container. One field is less to wire up than two, and a strike-through line or an icon can sit under the label and follow its state. In Show the call comes right after _openZoneGo is activated, at the point where the price text is set today, so the title and the ShowAt call still follow it.

The purchase path keeps its present timing. The price is still worked out after Hide, at click time, so it goes on following any change since the popup opened. The local named price keeps its role, and the callback that unlocks the zone is untouched. The header comment says that the price is worked out the same way in two places; that should now name the shared method and mention the base price.

A test should pin down four display cases with a label assigned: a lower final price shows the base, an equal one hides it, a higher one hides it, and a reduced zone followed by an unreduced one leaves it hidden. A fifth case should open the popup with no label assigned and expect the final price alone, without an exception. For the purchase it is enough to check that the amount passed on equals the adjusted price, 80 in the first example, and never the base of 100.

@@ -1,8 +1,9 @@
 /*
  * Popup for a locked map zone that shows its unlock price and, when confirmed, buys the unlock
  * with Prime and refreshes the map zoom. Calls through IWorldMapPopUp take any object and act only
- * on WorldMapZone values. Show while already shown just closes the popup, and the price is worked
- * out the same way in Show and in OnOpenZone.
+ * on WorldMapZone values. Show while already shown just closes the popup. The shown and the charged
+ * price both come from GetUnlockPrice; when it is below the zone's base price, the base price is
+ * shown as well, provided the popup has a label for it.
  */
 using PWD;
 
@@ -21,6 +22,10 @@
 
         [SerializeField]
         private UILabel _openZonePriceLabel = null;
+
+        // Optional: shows the base price while the player pays less than that.
+        [SerializeField]
+        private UILabel _basePriceLabel = null;
 
         WorldMapZone _activeZone = null;
 
@@ -42,6 +47,38 @@
         }
 
     #endregion
+
+        #region Price
+
+        private static int GetUnlockPrice(WorldMapZone zone)
+        {
+            // Base price comes from the zone's info; with a player profile the ship manager
+            // adjusts it, otherwise the raw price is used.
+            int unlockPrice = zone.Info.UnlockPrice;
+            if (Core.PlayerProfile != null)
+            {
+                unlockPrice = Core.PlayerProfile.ShipManager.CalculateZoneUnlockPrice(unlockPrice);
+            }
+            return unlockPrice;
+        }
+
+        private void UpdatePriceLabels(WorldMapZone zone)
+        {
+            int basePrice = zone.Info.UnlockPrice;
+            int unlockPrice = GetUnlockPrice(zone);
+            _openZonePriceLabel.text = unlockPrice.ToString();
+
+            if (_basePriceLabel == null)
+                return;
+
+            // Switched both ways, as the popup is reused for one zone after another.
+            bool isReduced = unlockPrice < basePrice;
+            _basePriceLabel.gameObject.SetActive(isReduced);
+            if (isReduced)
+                _basePriceLabel.text = basePrice.ToString();
+        }
+
+        #endregion
 
         #region Common
 
@@ -66,15 +103,8 @@
                 
             _activeZone = zone;
 
-            // Base price comes from the zone's info; with a player profile the ship manager
-            // adjusts it, otherwise the raw price is shown.
-            int unlockPrice = zone.Info.UnlockPrice;
-            if (Core.PlayerProfile != null)
-            {
-                unlockPrice = Core.PlayerProfile.ShipManager.CalculateZoneUnlockPrice(unlockPrice);
-            }
             _openZoneGo.SetActive(true);
-            _openZonePriceLabel.text = unlockPrice.ToString();
+            UpdatePriceLabels(zone);
             _titleLabel.text = TextManager.ParseAndFormat("popup_title_open_zone");
 
             ShowAt(zone.Pivot.transform);
@@ -93,13 +123,7 @@
                 Hide();
                 // The price is worked out again at click time, so it follows any change since the
                 // popup opened.
-                int unlockPrice = zone.Info.UnlockPrice;
-                if (Core.PlayerProfile != null)
-                {
-                    unlockPrice = Core.PlayerProfile.ShipManager.CalculateZoneUnlockPrice(unlockPrice);
-                }
-
-                int price = unlockPrice;
+                int price = GetUnlockPrice(zone);
                 System.Action buyAction = () =>
                 {
                     Core.PlayerProfile.UnlockZone(zone.Info.Name, false, false, true);
